In the login award panel, a day that is configured with more than one reward shows only the first of star, diamond and NE, so a player never learns that the others are part of that day. Each day slot should present every reward it holds, one after another at a readable pace, starting with the one shown today. Days with a single reward should look as they do now.

Each day slot has one icon and one number, and Awake fills them once. The nested conditions try star, then diamond, then NE, and stop at the first positive amount. That suits a day with one reward, but on a mixed day the later amounts are never read, and nothing on the panel hints that they exist. The claim code probably grants all three kinds, in which case the slot understates what the player receives; that still has to be checked, but the display gap stands by itself.

I want to keep the one icon and one label per slot and let them take turns. Placing extra icons beside the present one would need positions and sizes that belong to the panel's layout, and joining the amounts into one text would lose which number belongs to which icon. Taking turns needs no new child objects and reuses the three sprite names already there. The filling loop therefore becomes a method of its own, showRewards, which Awake calls at once and then repeats every two seconds through InvokeRepeating. I prefer that to an Update method because the work is only due every two seconds, and because PanelBase might have an Update of its own that I would hide.

For each day I move the positive amounts and their sprite names to the front of two small arrays, keeping the order star, diamond, NE, and pick the entry at turn % kinds. Take a day with star 100, diamond 20 and NE 0. Today it shows zhuxian_xing with 100 for as long as the panel is open. With the change, kinds is 2, so turn 0 shows 100 stars, turn 1 shows zhuxian_zhuang with 20, and turn 2 is back at the stars. A day with only NE 5 has kinds equal to 1, so every turn gives naebeishu with 5, exactly as now.

A day with no positive amount must still be skipped before the modulo, otherwise it would divide by zero; its slot keeps whatever the panel was built with, as today. A null day entry is still passed over first. Days with two and three kinds simply run through cycles of different length. InvokeRepeating follows the game's time scale, so if the game is paused by setting that to zero, the slots rest on the current reward, which is no worse than the present display. The character list opens the panel through ShowPanel without arguments, and that call is unaffected.

A test should pin down that the first fill matches today's choice for every day, that a mixed day reaches each positive reward once before repeating, that zero amounts never appear, and that an all-zero day leaves its slot alone without an exception.

@@ -2,14 +2,24 @@
 
 public class LoginAwardPanel : PanelBase 
 {
+	private const float SHOW_SECONDS = 2.0f;	//每种奖励显示的秒数
+
 	private int n = 0;
+	private int step = 0;	//奖励轮换的次数
+
+	void Awake () 
+	{
+		showRewards();
+		InvokeRepeating("showRewards", SHOW_SECONDS, SHOW_SECONDS);
+	}
 
 	/// <summary>
-	/// Fills the seven day slots; per day only the first positive reward among star, diamond and NE
-	/// is shown.
+	/// Fills the seven day slots; a day with several positive rewards among star, diamond and NE
+	/// shows them in that order, moving on to the next one with each call.
 	/// </summary>
-	void Awake () 
+	void showRewards()
 	{
+		int turn = step++;
 		int awardNum = 0;		//奖励数量
 		string resource  = string.Empty;	//资源
 		//先检查星星
@@ -17,19 +27,19 @@
 		{
 			if(LoginAwardConfig.GetAll()[i] == null)
 				continue;
-            awardNum = LoginAwardConfig.GetAll()[i].award.star;
-            if (awardNum > 0) resource = "zhuxian_xing";
-            else
+            int[] nums = { LoginAwardConfig.GetAll()[i].award.star, LoginAwardConfig.GetAll()[i].award.diamond, LoginAwardConfig.GetAll()[i].award.NE };
+            string[] icons = { "zhuxian_xing", "zhuxian_zhuang", "naebeishu" };
+            int kinds = 0;	//数量大于0的奖励移到数组前面
+            for (int k = 0; k < nums.Length; ++k)
             {
-                awardNum = LoginAwardConfig.GetAll()[i].award.diamond;
-                if (awardNum > 0) resource = "zhuxian_zhuang";
-                else
-                {
-                    awardNum = LoginAwardConfig.GetAll()[i].award.NE;
-                    if (awardNum > 0) resource = "naebeishu";
-                    else continue;
-                }
+                if (nums[k] <= 0) continue;
+                nums[kinds] = nums[k];
+                icons[kinds] = icons[k];
+                ++kinds;
             }
+            if (kinds == 0) continue;
+            awardNum = nums[turn % kinds];
+            resource = icons[turn % kinds];
 			
 
 			UISprite icon = transform.Find("Day" + (i+1)).Find("Spr_icon").GetComponent<UISprite>();
